The console host crashes on a mistyped command. If "frames", "click", "key", "hold" or "hit" is missing its argument, or "frames" or "hold" gets a count that is not a number, or "key" or "hold" gets an unknown key name, an exception escapes Command. That ends Main's read loop and the whole session. Numbers and negative counts also slip through as keys and frame counts. A malformed line should instead be reported on the output writer, with no frame run and no key pressed, and the host should keep reading. Well-formed lines must behave exactly as they do now.

Command splits the line on spaces and then indexes words[1] and words[2] without checking that they exist. It runs int.Parse on counts and Enum.Parse on key names, and nothing catches what these throw. A comment in the "frames" case even says so: the index or int.Parse "throws out of Command". Main calls Command inside its while loop with no try around it, so one bad line, such as a bare "frames" or "hold Space x", ends the host. For an interactive console this is a bug, not a documented convenience. The other commands already answer bad input with a message ("no active object", "nothing to hit", "unknown command"), so the argument errors are the odd ones out.

I want each argument problem to get one short message on output, just as those commands do, and then a clean return. Three kinds of check recur across the cases: is the argument there at all, is it a frame count, and is it a key name. I put each into a small static helper next to Hold. Each helper writes its message and returns false, so every case reads as one condition chained with &&. The arguments are still checked before anything touches Host. That order matters for "hold": today both the Enum.Parse and the int.Parse run as arguments to Hold, so a bad count throws before KeyDown. The new chain also tests the key and then the count before Hold is called, so no key is ever left down by a rejected line.

Another fix would be a try/catch around Command in Main. I reject it. It would not help the test driver, which calls Command directly. It would print bare exception texts. It would also swallow real faults thrown from inside Host.Frame, which should stay loud. Checking the words themselves only catches what the user typed wrong.

For counts I use int.TryParse and also require the value to be zero or more. Today "frames -2" hands -2 to Host.Frames, which probably just runs nothing, but there is no meaning to it, and "hold A -1" would press and release A before its one frame. Zero stays allowed. "hold A 0" still means down, then the single release frame, as the Hold comment describes.

For keys I use Enum.IsDefined with the string, which matches member names exactly and case-sensitively, and only then Enum.Parse. This matters because Enum.Parse also accepts numerals and comma lists. "key 32" becomes whatever KeyCode has the value 32, and an undefined number becomes a KeyCode that names nothing. The existing comment already says the name must match a KeyCode member exactly, so requiring a name makes the code do what the comment promises. The one visible difference for a well-formed caller is that a number or a comma list is no longer taken as a key. I keep the comment and state that other words are reported.

"click" and "hit" only need the presence check. Their existing not-found messages stay as they are. For "hit" the check comes before GameObject.Find, so a bare "hit" prints "hit needs 1 argument" instead of throwing. The "show" case takes no arguments and is left alone.

The argument message is built from words[0] and the count: "frames needs 1 argument", "hold needs 2 arguments". The count message is "not a frame count: " plus the word, and the key message is "unknown key: " plus the word, in the style of "unknown command: ". The top comment of Command and the "frames" comment both change. The first now says that malformed lines are answered rather than thrown, and the old "throws out of Command" sentence would otherwise be false.

C# scopes declarations in a switch across the whole switch block, so the out variables need distinct names: count for "frames", key for "key", held and holdFrames for "hold". None of these clash with button, other, car or truck. Definite assignment works through &&, because the call after a true left side always assigns its out parameter.

Some examples. Under the present lines, "frames" throws IndexOutOfRangeException, "key space" throws ArgumentException, and "hold Space x" throws FormatException; each ends Main. Under the new lines they print "frames needs 1 argument", "unknown key: space" and "not a frame count: x", and no frame runs. "key 32" today presses the key whose value is 32; afterwards it prints "unknown key: 32". "frames 3", "key Space", "hold A 5" and "click Play" go through the same Host calls in the same order as before.

A test through Command with a StringWriter should pin down several things. Each of those malformed lines should produce its message and leave Host's frame count unchanged. "hold A 0" should still run exactly one frame. A later valid command on the same host should still work after a rejected one.

@@ -55,18 +55,23 @@
 	public static void Command (string line, TextWriter output)
 	{
 		// Empty entries are dropped, so "click  Play" gives ["click", "Play"] and a line of only
-		// spaces returns at once.
+		// spaces returns at once. A missing or malformed argument is answered on output and
+		// Command returns without running a frame, so a typo does not end the host.
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 		switch (words [0]) {
 		case "frames":
-			// words[1] must be present and an integer, or the index or int.Parse throws out of
-			// Command.
-			Host.Frames (int.Parse (words [1]));
+			// words[1] must be present and a count of zero or more; otherwise the problem is
+			// written to output and no frame runs.
+			int count;
+			if (HasArguments (words, 1, output) && TryCount (words [1], output, out count))
+				Host.Frames (count);
 			break;
 		case "click":
 			// GameObject.Find returns only active objects, hence the message.
+			if (!HasArguments (words, 1, output))
+				break;
 			GameObject button = GameObject.Find (words [1]);
 			if (button == null) {
 				output.WriteLine ("no active object " + words [1]);
@@ -81,14 +86,23 @@
 			Host.Frame ();
 			break;
 		case "key":
-			// Enum.Parse is case-sensitive here, so the name must match a KeyCode member exactly,
-			// as in "key Space".
-			Hold ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]), 1);
+			// The name must match a KeyCode member exactly, case and all, as in "key Space";
+			// any other word, a number included, is reported and no key is pressed.
+			KeyCode key;
+			if (HasArguments (words, 1, output) && TryKey (words [1], output, out key))
+				Hold (key, 1);
 			break;
 		case "hold":
-			Hold ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]), int.Parse (words [2]));
+			// Both the key and the count are checked before the key goes down, so a rejected
+			// line leaves no key held.
+			KeyCode held;
+			int holdFrames;
+			if (HasArguments (words, 2, output) && TryKey (words [1], output, out held) && TryCount (words [2], output, out holdFrames))
+				Hold (held, holdFrames);
 			break;
 		case "hit":
+			if (!HasArguments (words, 1, output))
+				break;
 			GameObject other = GameObject.Find (words [1]);
 			// This gives the first active GenericCar, the "Truck" that LevelController sets up in
 			// a level.
@@ -127,4 +141,35 @@
 		Host.KeyUp (key);
 		Host.Frame ();
 	}
+
+	// Each check below writes what is wrong to output and returns false, so a malformed line is
+	// reported and the host goes on reading.
+	static bool HasArguments (string[] words, int count, TextWriter output)
+	{
+		if (words.Length > count)
+			return true;
+		output.WriteLine (words [0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+		return false;
+	}
+
+	static bool TryCount (string word, TextWriter output, out int count)
+	{
+		if (int.TryParse (word, out count) && count >= 0)
+			return true;
+		output.WriteLine ("not a frame count: " + word);
+		return false;
+	}
+
+	// Enum.IsDefined with a string matches member names only, case-sensitively, so numbers and
+	// comma lists, which Enum.Parse would accept, are refused.
+	static bool TryKey (string word, TextWriter output, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (!Enum.IsDefined (typeof(KeyCode), word)) {
+			output.WriteLine ("unknown key: " + word);
+			return false;
+		}
+		key = (KeyCode)Enum.Parse (typeof(KeyCode), word);
+		return true;
+	}
 }
